In the toe elevation pane, the maximum distance and the elevation-change value go to the tool whenever they hold a number. The only way to run without one of them is to empty the field, which loses the number and means typing it again for the next run. Comparing results with and without a limit is therefore tedious and invites typos. Let each of the two limits be switched off for a run on its own while its value stays in the pane. Both start switched on, so existing use sends exactly what it sends today.

The pane feeds the "gettoe" tool five arguments, and two of them are nullable numbers: the maximum distance in third place and the elevation-change value in fifth. Today GetParameters hands over MaxDistance and OnlyChangeElevation directly, so whatever the properties hold is what the tool receives. The number in the pane and the decision to apply it are one and the same thing.

That is awkward for a tool whose limits one wants to try out. To see the effect of the distance limit, a user has to run once with it, empty the field, run again, and then remember and retype the number. MaxElevation, the flag between them, does not have this problem, since a boolean goes back and forth without losing anything. The two numbers need the same ease, and what is missing is a piece of state that says whether a value counts for this run.

I add one boolean per limit, UseMaxDistance and UseOnlyChangeElevation, with properties written like the others through SetProperty so they can be bound to check boxes. GetParameters then sends the value when its switch is on and null when it is off. Null is already a legitimate state here: the field comment says both values can be left empty, so a switched-off limit reaches MakeValueArray as the same null that an empty field produces. The tool side should need nothing new.

One alternative is a single switch for both limits. It is smaller, but it cannot answer the question of which of the two limits changes the result, and that is the comparison most worth making. Another is to have the switch clear the number and restore it later, which needs a second copy of each value and makes the field flicker between states. Leaving the stored number alone and deciding only when the arguments are built is simpler, and the property keeps meaning what the user typed.

Take MaxDistance 50, MaxElevation false and OnlyChangeElevation 2. The present lines send 50, false and 2 in places three to five. With both switches on, the new lines send exactly the same. With UseMaxDistance off they send null, false and 2, and MaxDistance still reads 50, so switching it back on restores the first call. With only UseOnlyChangeElevation off, the result is 50, false and null.

The position of the arguments matters more than it may seem. Dropping a switched-off limit from the list would move MaxElevation into third place, where a distance is expected, so the argument has to stay and be empty. I put a short comment next to the arguments to say this. A limit that is switched on but has no number still goes out as null, so the switch never invents a value, and typing a number while the switch is off does not turn it on by itself.

Both switches must default to true. Any code or view that knows nothing of them then keeps getting its numbers through, whereas a default of false would silently drop limits that people have typed. Two comments also need attention: the one on maxDistance says the values are passed as they are, which stops being true, and the description at the top of the file should mention the switches. The pane's view probably needs two check boxes bound to the new properties before users can reach the option; that still has to be checked and is separate from this class.

A test should pin down the third and fifth arguments for each combination of the two switches with both numbers set, and check that the count stays at five throughout. It should also assert that a fresh view model has both switches on and that MaxDistance and OnlyChangeElevation are unchanged after a switch goes off and on again. How MakeValueArray renders null is best covered by comparing a switched-off limit with an empty one, not by hard-coding a text.

@@ -3,6 +3,8 @@
  * source, a maximum distance, a maximum-elevation flag and an optional elevation-change value. The
  * elevation source is the selected combo layer when there is one, otherwise the typed
  * ElevationPath. The constructor sets RefreshActiveVariant on the base class for this tool.
+ * The maximum distance and the elevation-change value each have a switch. A limit that is switched
+ * off keeps its value in the pane but is sent empty.
  */
 using System.Collections.Generic;
 
@@ -31,14 +33,22 @@
     private string elevationPath = "";
 
     /// <summary>
-    /// Nullable, as is onlyChangeElevation, so both can be left empty. They are passed as they are,
-    /// in third and fifth place.
+    /// Nullable, as is onlyChangeElevation, so both can be left empty. They are passed in third and
+    /// fifth place, unless useMaxDistance or useOnlyChangeElevation switches them off.
     /// </summary>
     private double? maxDistance;
 
     private bool maxElevation;
 
     private double? onlyChangeElevation;
+
+    /// <summary>
+    /// On by default, as is useOnlyChangeElevation, so a value that is filled in counts until the
+    /// user switches it off. Switching off leaves the value itself untouched.
+    /// </summary>
+    private bool useMaxDistance = true;
+
+    private bool useOnlyChangeElevation = true;
     #endregion
 
     #region Contructors
@@ -106,6 +116,24 @@
         }
     }
 
+    public bool UseMaxDistance
+    {
+        get => useMaxDistance;
+        set
+        {
+            SetProperty(ref useMaxDistance, value);
+        }
+    }
+
+    public bool UseOnlyChangeElevation
+    {
+        get => useOnlyChangeElevation;
+        set
+        {
+            SetProperty(ref useOnlyChangeElevation, value);
+        }
+    }
+
     #region Methods
 
     public override IReadOnlyList<string> GetParameters()
@@ -116,9 +144,11 @@
         return Geoprocessing.MakeValueArray(
             GetInputLayerOrPath(),
              (object?)_selectElevationItem?.GetItemAsLayer() ?? ElevationPath,
-             MaxDistance,
+             // A limit that is switched off is sent empty instead of being left out, so the
+             // other arguments keep their places.
+             UseMaxDistance ? MaxDistance : null,
              MaxElevation,
-             OnlyChangeElevation
+             UseOnlyChangeElevation ? OnlyChangeElevation : null
         );
     }
     #endregion
